The retry policy's backoff has no upper bound. Each wait doubles with the attempt number. With a larger retry count or initial delay, a wait soon becomes absurdly long. A few doublings later it no longer fits what the sleep calls or TimeSpan accept. The exception that results is thrown from inside the retry handler, so it hides the real database error and stops retrying early. A negative initial delay fails the same way on the first retry.

Waits should stop growing at a ceiling. The ceiling defaults to 30 seconds, and callers who want longer waits can raise it through an optional constructor argument. A negative initial delay, or a ceiling outside what the sleep calls accept, should be rejected when the policy is created.

Today `GetDelay` returns `_initialDelay.TotalMilliseconds * Math.Pow(2, attempt) * jitter`, with jitter between 0.75 and 1.25, and converts the result with `TimeSpan.FromMilliseconds`. That value goes straight to `Thread.Sleep` in the sync loop and to `Task.Delay` in the async loop. Nothing bounds the product. With the defaults of 3 retries and 500 ms, the worst wait is 5000 ms, which is harmless. But the constructor takes any retry count and any initial delay, and nothing stops the formula from running away.

The failure happens in an awkward place. `GetDelay` is called inside the `catch ... when` block. If the conversion or the sleep throws, that new exception leaves the catch block and ends the loop. The caller then sees an `ArgumentOutOfRangeException` or `OverflowException` about a timeout value. They never see the database exception that triggered the retry, and the remaining retries are silently lost.

Take `new Retry(40)` as an example. At attempt 22 the nominal wait is 500 × 2^22 = 2,097,152,000 ms. Jitter can push that past int.MaxValue (2,147,483,647 ms), and `Thread.Sleep` rejects such a value. Long before that, attempt 10 already waits about 512,000 ms, over eight minutes, which no caller wants from a database retry. Under the new lines every one of those waits is clamped to the 30 second default. A negative initial delay is a second case. Today `new Retry(3, TimeSpan.FromSeconds(-1))` constructs without complaint. Its first retry then computes a negative wait that the sleep calls refuse. With the change, the constructor throws at once, naming `initialDelay`.

I considered only guarding the sleep calls, catching the range error and falling back to a fixed wait. That keeps the problem inside the catch block and hides a configuration mistake instead of limiting it. A ceiling applied in `GetDelay` is the usual shape for exponential backoff and keeps both loops untouched. Making the ceiling an optional third constructor parameter, `maxDelay`, keeps `new Retry(3)` and `new Retry(2, TimeSpan.Zero)` compiling and behaving as before. Most existing callers probably never reach 30 seconds with their settings. Any that configure larger delays deliberately can pass a bigger ceiling.

The ceiling is applied after jitter, so it is a hard limit and not a centre the jitter spreads around. There is one numeric trap. `Math.Pow(2, attempt)` becomes infinity once attempt reaches 1024. Infinity times a positive delay is still infinity, and `Math.Min` clamps it correctly. Infinity times a zero initial delay, though, is NaN, and `Math.Min` passes NaN through, which `TimeSpan.FromMilliseconds` rejects. So NaN and non-positive values return `TimeSpan.Zero` explicitly. That also keeps the zero-delay configuration the existing test relies on returning zero waits.

The constructor validates the ceiling itself too. It must not be negative and must not exceed int.MaxValue milliseconds, because `Thread.Sleep` accepts no more than that. Checking here means a bad value fails when the policy is built, not on some later retry inside a catch block. Negative `maxRetries` I leave alone, because the `attempt < _maxRetries` filter already treats it as zero retries, which is sensible.

The header comment promises a wait that gets longer each time, and that stops being true once the ceiling is reached, so it needs to mention the limit. The example ranges in `GetDelay`'s comment (750–1250, 1500–2500 and 3000–5000 ms) all stay below 30 seconds and remain accurate. I add a note about the ceiling and the NaN case next to the clamp.

Tests should pin down several behaviours. A policy with a large retry count and a tiny ceiling must keep retrying until the count is spent and then surface the operation's own exception, not a range error. The constructor must throw `ArgumentOutOfRangeException` for a negative initial delay and for a ceiling beyond int.MaxValue milliseconds. The existing zero-delay tests should pass unchanged. Testing `GetDelay` directly would need reflection because it is private. Driving it through `Execute` with a small ceiling and measuring that total elapsed time stays bounded is probably enough.

@@ -1,7 +1,8 @@
 /*
  * Runs a database operation under LinqToDB's retry policy and calls it again after a failure,
- * waiting longer each time. The sync and async paths share one loop shape and the same delay
- * formula. Any exception counts as retryable until the retry count is used up.
+ * waiting longer each time up to a configurable ceiling. The sync and async paths share one
+ * loop shape and the same delay formula. Any exception counts as retryable until the retry
+ * count is used up.
  */
 using System;
 using System.Threading;
@@ -14,11 +15,20 @@
 {
     private readonly int _maxRetries;
     private readonly TimeSpan _initialDelay;
+    private readonly TimeSpan _maxDelay;
 
-    public Retry(int maxRetries = 3, TimeSpan? initialDelay = null)
+    public Retry(int maxRetries = 3, TimeSpan? initialDelay = null, TimeSpan? maxDelay = null)
     {
         _maxRetries = maxRetries;
         _initialDelay = initialDelay ?? TimeSpan.FromMilliseconds(500);
+        _maxDelay = maxDelay ?? TimeSpan.FromSeconds(30);
+
+        // Thread.Sleep rejects waits that are negative or longer than int.MaxValue milliseconds,
+        // so a bad value is refused here instead of failing later inside a catch block.
+        if (_initialDelay < TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(initialDelay), "The initial delay must not be negative.");
+        if (_maxDelay < TimeSpan.Zero || _maxDelay.TotalMilliseconds > int.MaxValue)
+            throw new ArgumentOutOfRangeException(nameof(maxDelay), "The maximum delay must be between zero and int.MaxValue milliseconds.");
     }
 
     public TResult Execute<TResult>(Func<TResult> operation) => ExecuteWithRetry(operation);
@@ -82,7 +92,13 @@
         double jitter = new Random().NextDouble() * .5 + .75;
         // With 500 ms, attempt 1 waits 750–1250 ms, attempt 2 waits 1500–2500 ms and attempt 3
         // waits 3000–5000 ms.
-        return TimeSpan.FromMilliseconds(_initialDelay.TotalMilliseconds * Math.Pow(2, attempt) * jitter);
+        double delayMs = _initialDelay.TotalMilliseconds * Math.Pow(2, attempt) * jitter;
+        // Math.Pow grows without bound, so a large retry count or initial delay would otherwise
+        // overflow TimeSpan or exceed what the sleep calls accept; the wait is capped at _maxDelay
+        // after jitter. A zero initial delay times an infinite power is NaN and means no wait.
+        if (double.IsNaN(delayMs) || delayMs <= 0)
+            return TimeSpan.Zero;
+        return TimeSpan.FromMilliseconds(Math.Min(delayMs, _maxDelay.TotalMilliseconds));
     }
 
     private bool IsTransient(Exception ex) => true;
